When the selected record has no preview, or nothing is selected, the preview panel goes on showing the record chosen before. The list then highlights one thing while the panel describes another, and a user can read or act on the wrong record.

Lists should be able to choose that the panel empties in that case, and optionally shows a page of their own there, such as a short hint. Code outside the list should also be able to learn which record the panel currently shows. Lists that do not ask for this must behave as they do today.

The trouble sits in the early return of ShowPreview. It takes the data of the selected row, asks the list for a preview descriptor, and if the descriptor is null it returns before touching the panel. The descriptor is null in two situations: there is no selected data at all, or there is data but the list has no preview for it. In both, whatever was placed in the panel last stays there.

This is not an accident, since the comment above the method says that a record with no preview descriptor leaves the panel as it is. For a list where every row has a preview, it hardly matters. For a list that mixes kinds of rows, say headings among records, it misleads: the panel still looks alive and still describes a record, just not the one highlighted.

Take record A, which has a preview, and heading G, which has none. Under the present lines, selecting A clears the panel and adds A's control. Selecting G gives non-null data and a null descriptor, so the method returns and A's control remains beside a highlighted G. If the selection then disappears, data is null, the descriptor is null, and A is still there. Nothing on the class says that the panel belongs to A either, so a host cannot detect the mismatch without keeping its own record.

Since the present behaviour is documented, I don't want to flip it for everyone. The parameters form, the users list and the message tree all build on this class, and some of them may rely on the last preview staying put. So the emptying becomes a choice, IsPreviewClearedWhenEmpty, a plain settable property in the style of IsPreviewFixed and InitialPreviewWidth, false unless a list sets it. It is read each time ShowPreview meets a missing preview, so setting it later takes effect at the next such selection and not at once. I say so in its comment, because a setter that rebuilt the panel would also have to know whether the control has been made yet.

A list could get part of this today by returning a blank descriptor from GetPreviewDescriptor for rows that have nothing to show. That fails for the case with no selection, because the list is never asked when data is null. It would also push the same blank page into every list that wants the behaviour. The decision belongs where the null is seen, which is ShowPreview.

An empty panel is sometimes right, but some lists will want to say something there. For that I add a protected virtual GetEmptyPreviewDescriptor that returns null by default, the same convention GetEditUiModelForm follows. Null means a bare panel; a descriptor is initialized and docked exactly like a record's preview. It takes no record as argument on purpose: it is one page for the whole list. A page that varies by row is already possible through the list's own preview descriptor, and keeping the two apart avoids two ways of doing one thing.

Because the page is the same for every row without a preview, there is no reason to make it again when the user moves from one heading to the next. A private flag, isEmptyPreviewShown, records that the panel has already been emptied, and ShowEmptyPreview returns early while it holds. PreviewedData alone cannot serve for this, as it is null both before anything has been shown and after the panel has been emptied, and in the first of those the list's page still has to be placed once.

PreviewedData is the answer for code outside the list. It holds the data of the record whose preview is in the panel and is null otherwise, with a private setter. It is kept up to date whether or not the clearing option is on. That matters for the lists that keep today's behaviour: after A and then G with the option off, the panel still shows A and PreviewedData is still A, so a host can compare it with the selected row and see that they differ. With the option on, the same two steps leave the panel without A, PreviewedData null, and the list's own page in place if it has one.

Both paths need the same sequence of suspending layout, clearing, initializing, docking and adding, so I move it into one private method, PlacePreview, which accepts a null descriptor. The order of calls for a record with a preview stays as it is now: suspend, clear, initialize, get the control, dock, add, resume. ShowPreview keeps its signature, so a derived class that calls it still compiles.

The order in which the state is updated deserves some care. The panel is cleared before the new descriptor is initialized, so if initialization throws, the old preview is already gone. If PreviewedData were only assigned at the end, it would then still name the old record. I therefore reset both PreviewedData and the flag right after the clear, and set them again only once the new content is in. A failure leaves them describing a panel with nothing in it, which is true, and the next selection tries afresh. The exception itself still travels as before.

One thing remains to be checked outside these lines: whether the grid reports a change when the selection vanishes entirely, for instance after the list is reloaded without the selected row. The parameters form asks its list to notify of updates, so this probably happens in practice. If the grid stays silent then, the panel empties only at the next time ShowPreview runs. Nothing here makes that worse than today.

A test should pin the default first: select A, then G, and find A's control still in the panel with PreviewedData equal to A. With the option on, the same steps must leave the panel empty and PreviewedData null, and going back to A must show A again. With a derived class that supplies an empty page, moving from G to a second heading must ask for that page once only, while going through A in between must ask for it twice. A start with nothing selected and the option on should show the page straight away.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// A list beside the preview of its selected record: the list (GetListDescriptor) in the
 	/// first panel of a split container, the record's preview descriptor in the second, made
-	/// again whenever the selection changes.
+	/// again whenever the selection changes. A selected record with no preview leaves the last
+	/// one in place, or empties the panel if IsPreviewClearedWhenEmpty is set.
 	/// </summary>
 	public abstract class UiModelListWithPreviewDescriptor : IUiModelMember
 	{
 		private IUiControl control;
+
+		/// <summary>
+		/// The panel has been emptied already, and holds the empty page if the list has one.
+		/// </summary>
+		private bool isEmptyPreviewShown;
 
 		public Factory Factory { get; private set; }
 
@@ -30,6 +36,19 @@
 		public bool IsPreviewFixed { get; set; }
 
 		public int InitialPreviewWidth { get; set; }
+
+		/// <summary>
+		/// Empties the preview panel when the selected record has no preview or nothing is
+		/// selected; otherwise the last preview stays. Read each time the preview is shown, so
+		/// a change takes effect at the next selection.
+		/// </summary>
+		public bool IsPreviewClearedWhenEmpty { get; set; }
+
+		/// <summary>
+		/// The record whose preview is in the panel, which may differ from the selected one;
+		/// null while the panel shows no record.
+		/// </summary>
+		public object PreviewedData { get; private set; }
 
 		/// <summary>
 		/// How the control docks in its parent; None leaves it as made.
@@ -90,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// The page shown in the emptied preview panel when IsPreviewClearedWhenEmpty is set,
+		/// the same for every record with no preview; null leaves the panel bare.
+		/// </summary>
+		protected virtual IUiModelDescriptor GetEmptyPreviewDescriptor()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// The form a record is edited in from the preview.
 		/// </summary>
 		protected virtual UiModelForm GetEditUiModelForm(IUiModelController controller)
@@ -104,21 +132,51 @@
 
 		/// <summary>
 		/// Shows the preview of the selected record; a record with no preview descriptor leaves
-		/// the panel as it is.
+		/// the panel as it is, unless IsPreviewClearedWhenEmpty is set.
 		/// </summary>
 		protected void ShowPreview()
 		{
 			object data = ListDescriptor.GridContents.SelectedRow?.Data;
 			IUiModelDescriptor descriptor = data == null ? null : ListDescriptor.GetPreviewDescriptor(data);
 			if (descriptor == null)
+			{
+				if (IsPreviewClearedWhenEmpty)
+					ShowEmptyPreview();
 				return;
+			}
+			PlacePreview(descriptor);
+			PreviewedData = data;
+		}
+
+		/// <summary>
+		/// Takes the last record's preview out of the panel and shows the empty page, if any;
+		/// the page is not made again while it is still there.
+		/// </summary>
+		private void ShowEmptyPreview()
+		{
+			if (isEmptyPreviewShown)
+				return;
+			PlacePreview(GetEmptyPreviewDescriptor());
+			isEmptyPreviewShown = true;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the panel; null leaves it bare.
+		/// </summary>
+		private void PlacePreview(IUiModelDescriptor descriptor)
+		{
 			IUiContainer panel = PreviewContainer.Control;
 			panel.SuspendLayout();
 			panel.Clear();
-			descriptor.Initialize(Factory);
-			IUiControl preview = descriptor.GetControl();
-			preview.UiDockStyle = UiDockStyle.DockFill;
-			panel.AddControl(preview);
+			PreviewedData = null;
+			isEmptyPreviewShown = false;
+			if (descriptor != null)
+			{
+				descriptor.Initialize(Factory);
+				IUiControl preview = descriptor.GetControl();
+				preview.UiDockStyle = UiDockStyle.DockFill;
+				panel.AddControl(preview);
+			}
 			panel.ResumeLayout();
 		}
 	}
